A table can only be loaded whole. Every build call replaces the row array, so there is no way to lay a second source, such as a hotfix file, a regional override or an extra language sheet, over rows that are already loaded. Concatenating the texts does not work either: the key map keeps the first row for a repeated key, so the override is dropped with a warning.

I want a way to merge a second XML or ini source into a loaded table. A row whose key already exists should replace the existing row in place. Rows with new keys should be appended. The existing build paths must behave exactly as they do now.

Today `TemplateDict<K,T>` has three ways to fill `data`. `Build` and `BuildString` deserialize a `MyList<T>` through `PluginXmlUtil.Deserialize`. `BuildIni` parses CRLF-separated lines. All three end in an assignment to `data`, so whatever was loaded before is thrown away. `Init` then walks `data` in `InitInternal`. For each row it reads the key through `ITemplate<K>`, and on a repeated key it warns and keeps the first row. This means a table has exactly one source, and there is no way to patch it.

The two workarounds a caller could try both fail. The first is to build from the patch alone. Take base ini text "a=1\r\nb=2\r\n" and patch "b=20\r\nc=3\r\n". Building from the patch gives rows b=20 and c=3, and a is lost. The second is to glue the texts together as "a=1\r\nb=2\r\nb=20\r\nc=3\r\n". That yields four rows, and `InitInternal` keeps b=2, warns "Dumplicated key b ... row 3" and never maps b=20. Neither gives the wanted result of a=1, b=20, c=3.

I want merge counterparts to the three build calls: `Merge(TextAsset)`, `MergeString(string)` and `MergeIni(string)`. Each parses its source exactly the way the matching build call does, then overlays the parsed rows on `data` instead of replacing it. I also declare them as empty virtual hooks on `TemplateData`, next to `Build`, `BuildString` and `BuildIni`. That way a loader holding only a `TemplateData` reference, as `TemplateManager` probably does, can call them without knowing `K` and `T`. I make them real overrides, not plain methods like `GetAll`, to avoid the trap that `GetAll` documents: a call through the base reference landing on the empty base.

The parsing has to be shared rather than copied, so I pull it out of the build methods. A `ParseXml(string)` helper holds the `MyList<T>` deserialization, and the comment about the root element named Object moves with it. `Build` and `BuildString` keep setting `InstanceDic = this` and then assign `data = ParseXml(...)`. For `BuildIni` I move the line parsing into `ParseIni`, which returns a `List<T>`. While doing that I fold the two near-identical branches into one loop over the CRLF split. The loop uses a flag taken once from `text.Contains("=")`, and a small `CreateIniRow(key, value)` holds the reflection on the `Key` and `Value` properties that both branches repeat.

This refactor must not change what `BuildIni` produces. The mode is still decided once for the whole text. Lines are still split only on "\r\n" with empty entries removed. Key=value lines still split at the first "=" with a limit of 2 and empty parts dropped, so "a=" and "=b" still give one part and are skipped. "[n]" is still replaced with a newline only in the value, and only in key=value mode. Bare lines still become both key and value. The input "one\r\ntwo\nthree\r\n" therefore still gives two rows, "one|one" and "two\nthree|two\nthree". One small difference is that a skipped key=value line no longer constructs a throwaway instance of `T` first, which nothing observes. `BuildIni` still does not set `InstanceDic`, and that stays documented.

The overlay itself goes in one protected `MergeRows(T[] rows)`. It copies the current `data` into a list and indexes the position of each key. It indexes only the first row for a key, because that is the row `InitInternal` keeps, and a patch must replace the row that lookups actually return. Then it walks the patch rows. A key already in the index overwrites the row at that position, so row order is preserved and the replaced row stays where the original was. A new key is appended at the end and indexed too.

Duplicate keys inside the patch itself need a rule. I considered letting the last occurrence win, but that would make a merge source behave differently from a build source, where the first occurrence wins. So the first occurrence in the patch wins. Later ones are warned about with their row number in the patch and skipped, mirroring `InitInternal`. I track the patched keys in a `Dictionary<K, bool>` rather than a HashSet, because the file already relies on `Dictionary`.

Duplicates already present in the base survive untouched. Take base rows A(1), B, A(2) and patch row A(9). The merge gives A(9), B, A(2). After `Init` the map holds A(9), and the third row is still warned about as row 3, just as before. I deliberately do not clean up base duplicates in the merge, because that would change what `InitTemplates` visits and what `GetAll` returns beyond the replaced and appended rows.

When nothing has been built yet and `data` is null, the merge starts from an empty list, so merging into an empty table behaves like a build that also drops patch duplicates. When the patch parses to zero rows, I return early and leave `data` exactly as it was, including null, so `isEmpty` answers the same. If deserialization fails and `PluginXmlUtil.Deserialize` returns null, the `ToArray` call throws inside `ParseXml`, just as `Build` throws today. If `T` does not implement `ITemplate<K>`, the cast throws `InvalidCastException`, the same failure `InitInternal` already has. A null key throws from the dictionary, which `InitInternal` would do as well.

I leave the key map alone during a merge. Rebuilding it automatically would run `OnRowFinished` and `OnFinished` in the middle of a load sequence that subclasses such as `ImageInfoData` may not expect, and callers usually merge several sources before initializing anyway. Instead the documented rule becomes: merge after a build and before `Init`, or call `Init` again afterwards. `InitInternal` already clears `dataMap` before refilling it, so a second `Init` is safe. The merge methods set `InstanceDic = this` like the XML builds, so `GetData` works after a merge even without `Init`. `MergeIni` sets it too, since that costs nothing. I update the `InstanceDic` comment and the file header so they list who sets the field and describe the merge order.

Nothing existing gets renamed or changes signature. `BuildIni`, `Build` and `BuildString` return the same rows. `TxtTemplate` is still filled through its `Key` and `Value` properties by reflection, so the tables that `LanguageManager` keeps per language can now take a patch sheet on top of a base sheet.

Tests should pin down several cases. The ini example above should give a=1, b=20, c=3 in that order after `MergeIni`, and `GetTemplate("b").Value` should be "20" after `Init`. The duplicated-base case should keep A(2) in `data` while `GetTemplate` returns A(9). A patch repeating a key should keep its first row. Merging into a fresh table should equal building from the same text. An empty patch should leave `data` null on a fresh table. The existing `BuildIni` test with the bare newline must keep passing unchanged.

@@ -4,6 +4,10 @@
  * text lines through BuildIni. Init then builds the key map that GetTemplate, HasTemplate, Visit,
  * QueryAll and Query read. Rows must implement ITemplate<K>, and a build must come before Init for
  * lookups to find anything.
+ * Merge, MergeString and MergeIni parse a second source the same way as Build, BuildString and
+ * BuildIni and lay it over the rows already loaded: a row whose key is present replaces the first
+ * row with that key in place, rows with new keys are appended. Merging does not touch the key map,
+ * so merge before Init or run Init again afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +60,15 @@
 	public virtual void BuildIni(string text)
 	{
 	}
+	public virtual void Merge(TextAsset text)
+	{
+	}
+	public virtual void MergeString(string text)
+	{
+	}
+	public virtual void MergeIni(string text)
+	{
+	}
 	public virtual void Init()
 	{
 	}
@@ -81,8 +94,8 @@
 	public T[] data;
 	private Dictionary<K, T> dataMap = new Dictionary<K, T>();
 	/// <summary>
-	/// Points at this object and is read by GetData and the lookups; Init, Build and BuildString
-	/// set it, BuildIni does not.
+	/// Points at this object and is read by GetData and the lookups; Init, Build, BuildString and
+	/// the merge methods set it, BuildIni does not.
 	/// </summary>
 	protected TemplateDict<K, T> InstanceDic;
 
@@ -98,71 +111,149 @@
 	public override void Build(TextAsset text)
 	{
 		InstanceDic = this;
+		data = ParseXml (text.text);
+	}
+
+	public override void BuildString(string text)
+	{
+		InstanceDic = this;
+		data = ParseXml (text);
+	}
+
+	public override void BuildIni(string text)
+	{
+		data = ParseIni (text).ToArray ();
+	}
+
+	/// <summary>
+	/// Parses XML like Build and lays the rows over data. Run Init again for lookups to see them.
+	/// </summary>
+	public override void Merge(TextAsset text)
+	{
+		InstanceDic = this;
+		MergeRows (ParseXml (text.text));
+	}
+
+	/// <summary>
+	/// Parses XML like BuildString and lays the rows over data. Run Init again for lookups to see them.
+	/// </summary>
+	public override void MergeString(string text)
+	{
+		InstanceDic = this;
+		MergeRows (ParseXml (text));
+	}
+
+	/// <summary>
+	/// Parses lines like BuildIni and lays the rows over data. Whether = switches to key=value
+	/// parsing is decided for this text alone. Run Init again for lookups to see the rows.
+	/// </summary>
+	public override void MergeIni(string text)
+	{
+		InstanceDic = this;
+		MergeRows (ParseIni (text).ToArray ());
+	}
+
+	public override IEnumerable<object> GetData()
+	{
+		if( InstanceDic.data==null )
+			yield break;
+
+		foreach (var info in InstanceDic.data)
+		{
+			yield return info;
+		}
+	}
+
+    public override bool isEmpty()
+    {
+        return data==null || data.Length==0;
+    }
+
+	protected T[] ParseXml(string text)
+	{
 		// Expects a root element named Object, from MyList, holding one element per row.
-		MyList<T> myList = PluginXmlUtil.Deserialize (typeof(MyList<T>), text.text) as MyList<T>;
-		data = myList.ToArray ();
-	}
-
-	public override void BuildString(string text)
-	{
-		InstanceDic = this;
-		MyList<T> myList =  PluginXmlUtil.Deserialize( typeof(MyList<T>), text) as MyList<T>;
-		data = myList.ToArray ();
-	}
-
-	public override void BuildIni(string text)
+		MyList<T> myList = PluginXmlUtil.Deserialize (typeof(MyList<T>), text) as MyList<T>;
+		return myList.ToArray ();
+	}
+
+	protected List<T> ParseIni(string text)
 	{
 		List<T> myList = new List<T> ();
 		// A single = anywhere switches every line to key=value parsing. Lines split only on CRLF,
 		// so text separated by bare newlines stays one line.
-		if (text.Contains ("=")) {
-			string[] strList = text.Split (new string[]{ "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < strList.Length; i++) {
-				T info = Activator.CreateInstance<T> ();
-				Type myType = info.GetType ();
+		bool keyValue = text.Contains ("=");
+		string[] strList = text.Split (new string[]{ "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < strList.Length; i++) {
+			if (keyValue) {
 				// Splits at the first = only, so a=b=c gives key a and value b=c. Empty parts are
 				// dropped, so lines like a= or =b yield one part and are skipped.
 				string[] str = strList [i].Split (new string[]{ "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
 				if (str.Length == 2) {
-					PropertyInfo _proKey = myType.GetProperty("Key");
-					_proKey.SetValue (info, str [0], null);
-					PropertyInfo _proValue = myType.GetProperty("Value");
 					// The marker [n] in a value becomes a newline.
-					_proValue.SetValue (info, str [1].Replace ("[n]", "\n"), null);
-					myList.Add (info);
+					myList.Add (CreateIniRow (str [0], str [1].Replace ("[n]", "\n")));
 				}
-			}
-		} else {
-			string[] strList = text.Split (new string[]{ "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < strList.Length; i++) {
-				T info = Activator.CreateInstance<T> ();
-				Type myType = info.GetType ();
-				PropertyInfo _proKey = myType.GetProperty("Key");
-				_proKey.SetValue (info, strList [i], null);
-				PropertyInfo _proValue = myType.GetProperty("Value");
+			} else {
 				// Without any =, each line is both key and value.
-				_proValue.SetValue (info, strList [i], null);
-				myList.Add (info);
-			}
-		}
-		data = myList.ToArray ();
-	}
-
-	public override IEnumerable<object> GetData()
-	{
-		if( InstanceDic.data==null )
-			yield break;
-
-		foreach (var info in InstanceDic.data)
-		{
-			yield return info;
-		}
-	}
-
-    public override bool isEmpty()
-    {
-        return data==null || data.Length==0;
-    }
+				myList.Add (CreateIniRow (strList [i], strList [i]));
+			}
+		}
+		return myList;
+	}
+
+	private T CreateIniRow(string key, string value)
+	{
+		T info = Activator.CreateInstance<T> ();
+		Type myType = info.GetType ();
+		PropertyInfo _proKey = myType.GetProperty("Key");
+		_proKey.SetValue (info, key, null);
+		PropertyInfo _proValue = myType.GetProperty("Value");
+		_proValue.SetValue (info, value, null);
+		return info;
+	}
+
+	/// <summary>
+	/// Lays rows over data. A row whose key is present replaces the first row with that key at the
+	/// same position, which is the row Init keeps; rows with new keys are appended. Within rows the
+	/// first occurrence of a key wins and later ones are warned about and skipped. Duplicates that
+	/// data already holds stay. Empty rows leave data as it is. The key map is not touched.
+	/// </summary>
+	protected void MergeRows(T[] rows)
+	{
+		if (rows == null || rows.Length == 0)
+			return;
+
+		List<T> merged = new List<T> ();
+		Dictionary<K, int> positions = new Dictionary<K, int> ();
+		if (data != null) {
+			for (int i = 0; i < data.Length; i++) {
+				merged.Add (data [i]);
+				K key = ((ITemplate<K>)data [i]).GetKey ();
+				if (!positions.ContainsKey (key)) {
+					positions.Add (key, i);
+				}
+			}
+		}
+
+		Dictionary<K, bool> patched = new Dictionary<K, bool> ();
+		int rowCount = 0;
+		foreach (var row in rows) {
+			++rowCount;
+			K key = ((ITemplate<K>)row).GetKey ();
+			if (patched.ContainsKey (key)) {
+				LogSystem.LogWarning(String.Format("Dumplicated key {0} in merge of {1} template, row {2}",key,typeof(T).Name,rowCount));
+				continue;
+			}
+			patched.Add (key, true);
+			int pos;
+			if (positions.TryGetValue (key, out pos)) {
+				merged [pos] = row;
+			} else {
+				positions.Add (key, merged.Count);
+				merged.Add (row);
+			}
+		}
+		data = merged.ToArray ();
+	}
 
     protected bool InitInternal()
 	{
